When a test that drives the game through the screen cannot find what it looks for, the failure says almost nothing. `DragIn` on a shape that is not shown stops with a bare null reference. `Exact` and `Press` stop with a generic "sequence contains no matching element". `Click` and `TypeInto` name only the text they wanted. Each such failure should say what was wanted and list what the screen actually showed at that moment, so a broken test can be understood without rerunning it. Checks that pass today must keep passing, and every helper must return the same thing when it succeeds.

Most helpers in this base class find controls through `Display.Controls()` and then act on them. When that lookup comes up empty, the failure reads in one of four ways. `Click` asserts with "no control: " plus the text. `Exact` calls `First`, which throws the framework's anonymous "Sequence contains no matching element". `DragIn` dereferences `Shown(shape).Rect` without any check, so a missing shape becomes a `NullReferenceException` inside the helper. `TypeInto` says "no label: " for a missing label, but a missing field after the label only reaches `Assert.NotNull(field)`, and that message does not say which label it was.

None of these messages says what the screen did show, and that is nearly always the real question. Maybe the text changed case or spacing. Maybe a dialog covered the panel, or sign-in failed and the game still shows the login form. Screen-driven tests break for exactly these reasons. Without a picture of the screen at the moment of failure, the only way forward is to rerun under a debugger.

So the feature I want is a description of the current screen, built from the same `Display.Controls()` list the helpers already search, and attached to every lookup failure. For each control that has text I list its `Kind`, its `Text` in quotes, its `Rect`, and a "(disabled)" mark when `Enabled` is false. The mark matters because tests do look at `Enabled`, as in the admin test that expects "BAN USER" to be disabled. Controls without text cannot be matched by text anyway, so I count them rather than print empty lines. When nothing with text shows at all, the description says so plainly. That case usually means the game never drew a frame or threw while drawing.

I cannot name this helper `Screen`, because `Screen.height` in `At` already refers to the engine's screen class, and a member with that name would shadow it. I call it `OnScreen()` and keep it protected static, like `Shown` and `Shows`, so derived test classes can put it in their own messages. I considered making `Shown` itself assert, but it deliberately returns null. `Shows` is built on it and tests call `Shows` to check that something is absent. So `Shown` stays as it is, and I add a separate asserting lookup, `Find(text)`, that uses the same contains-ignoring-case match and fails with the description.

`Exact` changes from `First` to `FirstOrDefault` followed by an assertion. The predicate and the search order stay identical, so a found control is the same control as before. Only the not-found case differs: an assertion failure instead of an `InvalidOperationException`. The message names the kind when one was given, so `Exact("Open", "button")` reports "no button control whose whole text is "Open"". I build that word outside the interpolated string to keep string literals out of the interpolation holes. `Press` goes through `Exact`, so it gets the better message without changes. The doc comment on `Exact` gains a clause saying it fails the test and reports the screen.

`Click` keeps the "no control: " prefix and the text, and appends the description. `DragIn` looks up its shape through `Find`. It also checks that the sandbox holds at least one piece before calling `Last()`. Today an empty `Pieces` already throws at `Last()`, so this check fails in exactly the same situation, only with a message that names the shape. I deliberately do not assert that the piece count grew. A test may drag onto a spot where placement is refused and ignore the result, and failing that would be a new check, not a clearer one.

`TypeInto` keeps both of its checks. The label assertion gains the description, and the field check turns from `Assert.NotNull` into an assertion that names the label and shows the screen. It still fails when no text field follows the label. The field kinds it accepts, "textfield", "password" and "textarea", stay the same.

Take an example. Suppose the admin dashboard did not open, and a test calls `Exact("BAN USER")`. Today the test ends with "Sequence contains no matching element" and a stack trace into LINQ. Afterwards it ends with "no control whose whole text is "BAN USER"; the screen shows:", followed by one line per control, such as a button "Admin —" with its rectangle. That tells at once that the click on it did not take effect.

A second example: `DragIn("Cube", 960, 600)` while the Shapes panel is collapsed. Today it is a `NullReferenceException` at the `.Rect` access. Afterwards it reads "nothing shows "Cube"; the screen shows:" and the list of what is drawn.

The edge cases are few. `c.Text` can be null, and I filter those out before formatting, the same way `Shown` and `TypeInto` already guard against it. Texts may hold emoji or dashes, and they are printed as they are. The `Rect` prints with its own string form, which is enough to tell apart overlapping controls. Building the description costs one more `Display.Controls()` call each time one of these checks runs, because the message is built before the assertion whether or not it fails, so passing tests also pay for it.

To pin this down, one test should call `Exact` with a text that is not shown and check that the assertion message contains both the wanted text and the text of some control that is shown. Another should call `Click` with a missing text and check that the message still starts with "no control: ".

@@ -34,11 +34,42 @@
 
         protected static bool Shows(string text) => Shown(text) != null;
 
-        protected void Click(string text) => Assert.True(Player.Click(text), "no control: " + text);
+        /// <summary>What the screen shows now, one control with text per line (kind, text, where, whether disabled), for failure messages.</summary>
+        protected static string OnScreen()
+        {
+            var controls = Display.Controls();
+            string[] lines = controls
+                .Where(c => !string.IsNullOrEmpty(c.Text))
+                .Select(c => $"  [{c.Kind}] \"{c.Text}\" at {c.Rect}" + (c.Enabled ? "" : " (disabled)"))
+                .ToArray();
+            int untitled = controls.Count(c => string.IsNullOrEmpty(c.Text));
+            if (lines.Length == 0)
+                return $"the screen shows no controls with text ({untitled} without)";
+            return "the screen shows:" + Environment.NewLine + string.Join(Environment.NewLine, lines)
+                + (untitled > 0 ? Environment.NewLine + $"  and {untitled} controls without text" : "");
+        }
 
-        /// <summary>The control whose whole text is this, of this kind if given (Click matches any control whose text or tooltip contains it).</summary>
-        protected static ShownControl Exact(string text, string kind = null) =>
-            Display.Controls().First(c => c.Text == text && (kind == null || c.Kind == kind));
+        /// <summary>The first control whose text contains this, as Shown; fails the test with what the screen shows if there is none.</summary>
+        protected static ShownControl Find(string text)
+        {
+            ShownControl control = Shown(text);
+            Assert.True(control != null, $"nothing shows \"{text}\"; " + OnScreen());
+            return control;
+        }
+
+        protected void Click(string text) => Assert.True(Player.Click(text), "no control: " + text + "; " + OnScreen());
+
+        /// <summary>
+        /// The control whose whole text is this, of this kind if given (Click matches any control whose text or tooltip contains it).
+        /// Fails the test with what the screen shows if there is none.
+        /// </summary>
+        protected static ShownControl Exact(string text, string kind = null)
+        {
+            ShownControl found = Display.Controls().FirstOrDefault(c => c.Text == text && (kind == null || c.Kind == kind));
+            string what = kind == null ? "control" : kind + " control";
+            Assert.True(found != null, $"no {what} whose whole text is \"{text}\"; " + OnScreen());
+            return found;
+        }
 
         /// <summary>Clicks the control whose whole text is this.</summary>
         protected void Press(string text) => Player.Click(Exact(text));
@@ -56,8 +87,9 @@
         /// <summary>Drags a shape from the Shapes panel to a screen point; gives the piece it placed.</summary>
         protected BuildPiece DragIn(string shape, float x, float y)
         {
-            Rect from = Shown(shape).Rect;
+            Rect from = Find(shape).Rect;
             Player.Drag(from.center.x, from.center.y, x, y);
+            Assert.True(Sandbox.Pieces.Any(), $"dragging \"{shape}\" left no piece in the sandbox; " + OnScreen());
             return Sandbox.Pieces.Last();
         }
 
@@ -82,9 +114,9 @@
         {
             var controls = Display.Controls();
             int at = controls.FindIndex(c => c.Text != null && c.Text.IndexOf(label, StringComparison.OrdinalIgnoreCase) >= 0);
-            Assert.True(at >= 0, "no label: " + label);
+            Assert.True(at >= 0, "no label: " + label + "; " + OnScreen());
             ShownControl field = controls.Skip(at + 1).FirstOrDefault(c => c.Kind is "textfield" or "password" or "textarea");
-            Assert.NotNull(field);
+            Assert.True(field != null, $"no text field after the label \"{label}\"; " + OnScreen());
             Player.Type(field, text);
         }
 
